The connection status view only says whether the trading and price servers are up right now. When a connection drops, the cause goes to debug output alone, and after a reconnect nothing shows that there was a drop. Hovering over the connection grid should tell, for each of the two servers, its present status, since when it has held if the view saw it change, and when it was last lost. For the trading server it should also give the reason, if there is one. A trading drop that arrives without a cause must still refresh the view.

The view hears about every change it needs. The socket connector raises a disconnect and a reconnect event, the price feed calls two receivers of its own, and all four handlers do the same two things: write a line to debug output and call loadConnectionStatus. What arrives with the event, the moment it happened and, for the socket, the exception behind it, goes no further than that debug line.

For somebody at the screen that is thin. A grid that shows a server as up looks the same whether it has been up all day or came back ten seconds ago, and a grid that shows it as down gives no hint of why. The exception text exists inside socketConnector_SocketDisconnected, but System.Diagnostics.Debug calls are compiled out when the DEBUG symbol is absent, so in a release build nobody ever gets to read it.

There is a second weakness in that handler which matters here. It builds its debug text with e.exception.ToString(), so in a debug build an event without an exception throws before loadConnectionStatus is reached, and the grid keeps a stale status. Since I am about to treat the cause as optional, I concatenate e.exception directly instead. That gives the same text when there is one and an empty string when there is none.

The information has to live somewhere between events, so I add a small nested class, ServerHistory, with one instance for trading and one for prices. It holds the last reported state, the time that state began, and the time and reason of the last disconnect. Two instances with one behaviour are easier to keep right than eight loose fields and four handlers each updating their share.

For display I choose a tooltip on gridConn over a new grid column. A column would need the grid's layout to change, which is probably defined along with the rest of the form's layout, and the rows bound here look like copies of connection data where extra fields would be foreign. The standard Windows Forms ToolTip needs only the control and a string, and it leaves the binding and sorting alone.

The tooltip covers the whole grid and not single rows. There are only two servers to talk about, so two short entries fit in one tip, and I do not need to work out which row the mouse is over. I raise AutoPopDelay to 20000 milliseconds, because an exception message can be long and the default of about five seconds is short for reading it.

The text is set at the end of the try block in loadConnectionStatus, after the grid has been bound and sorted. That places it inside the delegate which, given the MethodInvoker around it, runs on the form's thread, where a ToolTip must be touched. Coming last, it cannot stop the grid from refreshing. If it ever fails, the existing catch logs the error as it does for the grid.

The status word in the tip comes from the same two flags the grid uses, tradeConnected and quoteConnected, and not from the events. Otherwise the tip could contradict the grid beneath it. Those flags can probably be forced by a debug setting, and a server may also have been up before the view opened. So describe adds "since" only when the last recorded event agrees with the flag it is given. Without agreement it states the status and claims no time.

Take a trading drop on 2024-03-04 at 10:32:05 with the message "Connection reset", followed by a reconnect at 10:32:40. Under the present lines the grid is rebuilt twice, and afterwards only debug output knows that anything happened. Under the new ones the tip reads "Trading server: connected since 2024-03-04 10:32:40", and below it "last disconnect 2024-03-04 10:32:05 (Connection reset)". If no price event has come and the feed is down, the price entry is just "Price server: disconnected".

A connector that keeps retrying may raise the disconnect event several times in a row. If each one reset the time, "since" would mean the latest failed attempt and not the start of the outage. record therefore returns early when the state has not changed, which also keeps the first reason, the one most likely to explain the drop. The cost is that a connection which comes up without any reconnect event would make the next drop look like a repeat, so it still has to be checked that every recovery is announced.

The cause is passed to record as an Object. The handler itself only relies on ToString, and I would rather not tie the history to a particular exception type. When the value is an Exception I take its Message, since a full stack trace has no place in a tooltip. Anything else goes through Convert.ToString, which turns null into an empty string, and describe then leaves out the brackets. The price handlers pass null, because they use nothing from their event arguments, so the price entry carries times but no reason.

Threads need some care. The handlers probably run on a connector or feed thread, while describe runs on the form's thread, and a second event can land while the first is still being shown. The fields belong together, because a new time beside an old reason would mislead, so record and describe take the same lock. Neither calls out to anything that could wait on the form, so the lock cannot deadlock with the blocking Invoke.

The times always include the date. The text is composed when an event arrives and then stands until the next one, so a bare clock time, or a "today" decided at that moment, would be misleading the morning after. The ToolTip is created with the view and disposed through the form's Disposed event, because it belongs to no component container. The history lives as long as the view instance, so a newly opened view starts empty.

A test can pin most of this on the history alone. With nothing recorded, describe gives a bare status. After two disconnects in a row, the first time and first reason stand. After a disconnect and a reconnect, the entry shows "connected since" together with the last disconnect. With a recorded disconnect but a connected flag, no "since" appears. A disconnect event with a null exception should also be raised in a debug build, to confirm that the grid and the tip both refresh. By hand, I want to see that the grid control's own tips, if it has any, do not get in the way of this one.

@@ -3,7 +3,9 @@
  * the price feed are connected. initializeUI subscribes to the SocketConnector disconnect and
  * reconnect events and to the PriceFeeder connect and disconnect receivers, then starts the
  * connector. Each of those events rebuilds the grid through loadConnectionStatus, which runs its
- * work on the form's thread. AfterExit reverses those event subscriptions. The buttons open the
+ * work on the form's thread. The events are also recorded per server, and the grid's tooltip tells
+ * since when each status holds and when and why the connection was last lost.
+ * AfterExit reverses those event subscriptions. The buttons open the
  * login form, the help, or the main config form.
  */
 using System;
@@ -29,10 +31,78 @@
 {
 	public partial class ViewSPConnectionStatus : UIFunctionFormView, IViewSP
 	{
+		// What the connection events have told about one server since the view was created.
+		// Events may arrive on another thread than the form's, so access is locked.
+		private class ServerHistory
+		{
+			private const String TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+			private readonly Object sync = new Object();
+			private readonly String name;
+			private Boolean? connected;
+			private DateTime since;
+			private DateTime? lastDisconnect;
+			private String lastReason = "";
+
+			public ServerHistory(String a_name)
+			{
+				name = a_name;
+			}
+
+			public void record(Boolean a_connected, Object a_cause)
+			{
+				lock (sync)
+				{
+					// A repeated event keeps the time and the reason of the first one, so that
+					// failed retries do not hide when and why the connection was lost.
+					if (connected == a_connected)
+						return;
+
+					connected = a_connected;
+					since = DateTime.Now;
+					if (!a_connected)
+					{
+						Exception ex = a_cause as Exception;
+						lastDisconnect = since;
+						lastReason = ex != null ? ex.Message : Convert.ToString(a_cause);
+					}
+				}
+			}
+
+			public String describe(Boolean a_connected)
+			{
+				lock (sync)
+				{
+					String text = name + ": " + (a_connected ? "connected" : "disconnected");
+
+					// The status may be older than the view or forced by a debug setting. A time
+					// is given only when the last event agrees with the status.
+					if (connected == a_connected)
+						text += " since " + since.ToString(TIME_FORMAT);
+
+					if (lastDisconnect.HasValue)
+					{
+						text += Environment.NewLine + "  last disconnect " + lastDisconnect.Value.ToString(TIME_FORMAT);
+						if (!String.IsNullOrEmpty(lastReason))
+							text += " (" + lastReason + ")";
+					}
+					return text;
+				}
+			}
+		}
+
+		private readonly ServerHistory tradeHistory = new ServerHistory("Trading server");
+		private readonly ServerHistory quoteHistory = new ServerHistory("Price server");
+		private readonly System.Windows.Forms.ToolTip statusTip = new System.Windows.Forms.ToolTip();
+
 		public ViewSPConnectionStatus()
 			: base()
 		{
 			InitializeComponent();
+
+			// The reason of a disconnect can be long, so the tooltip stays longer than by default.
+			this.statusTip.AutoPopDelay = 20000;
+			this.Disposed += delegate { this.statusTip.Dispose(); };
 
 			// Registered in the constructor so that the unsubscription in
 			// ViewSPConnectionStatus_AfterExit runs when the view exits.
@@ -65,14 +135,17 @@
         
 		void socketConnector_SocketReconnected(object sender, StreamingSocketConnectorEventArgs e)
 		{
+			tradeHistory.record(true, null);
 			System.Diagnostics.Debug.WriteLine("@@@ Socket Reconnected");
 			loadConnectionStatus();
 		}
 
 		void socketConnector_SocketDisconnected(object sender, StreamingSocketConnectorEventArgs e)
 		{
+			tradeHistory.record(false, e.exception);
             debugOut("###Socket Disconnected=" + e.ToString());
-			System.Diagnostics.Debug.WriteLine("###Socket Disconnected="+ e.exception.ToString());
+			// The exception may be missing, and the status must be refreshed in that case too.
+			System.Diagnostics.Debug.WriteLine("###Socket Disconnected=" + e.exception);
 			loadConnectionStatus();
 		}
 
@@ -126,6 +199,10 @@
                         // The sort by conn_type, descending, is applied again after each rebind.
                         this.gridConn.RootTable.ApplySort(new Janus.Windows.GridEX.GridEXSortKeyCollection(new[] { new Janus.Windows.GridEX.GridEXSortKey(this.gridConn.RootTable.Columns["conn_type"], Janus.Windows.GridEX.SortOrder.Descending) }));
                     }
+
+                    // The tooltip uses the same two flags as the grid, so the two always agree.
+                    this.statusTip.SetToolTip(this.gridConn,
+                        tradeHistory.describe(tradeConnected) + Environment.NewLine + quoteHistory.describe(quoteConnected));
                 }
                 catch (Exception e)
                 {
@@ -142,12 +219,14 @@
 
         void priceQuoteConnector_Disconnected(object sender, PriceQuoteReceiverEventArgs e)
         {
+            quoteHistory.record(false, null);
             System.Diagnostics.Debug.WriteLine("priceQuoteConnector_Disconnected");
             loadConnectionStatus();
         }
 
         void priceQuoteConnector_Connected(object sender, PriceQuoteReceiverEventArgs e)
         {
+            quoteHistory.record(true, null);
             System.Diagnostics.Debug.WriteLine("priceQuoteConnector_Connected");
             loadConnectionStatus();
         }
